The reference-table test looks at the database only after both rounds of saving. A first save that reports success but stores nothing would go unnoticed, and so would a change that spills over into other codes, because only one code per table is ever saved. The check on the tables the office can add to has the same gap: it adds a single code to each and never a second. Please make these tests show that a new row is really stored, that a change reaches only the code it was meant for, and that adding another code leaves the earlier one in place. All current checks must stay.

The test named EachReferenceTableTakesANewRowAndAChange promises two things: each table takes a new row, and each table takes a change to that row. Today it runs a loop over the descriptions "first" and "second", saves thirteen kinds of reference object per round, and only then reads one value back per table. Every read expects "second". So the second half of the promise is tested and the first half rests on the return value of the save methods.

That leaves a definite hole. Suppose UpdateCountry returns true for code R1 with "first" but writes nothing. The second round then finds no row, inserts one with "second", and the query on COUNTRY where Code is R1 gives exactly one row holding "second". The present check is satisfied, although the table never took the new row when asked and never had a change applied to it. The same argument holds for the other twelve objects.

The second hole is about reach. Each round saves only one code per table: TR01, EQ01, S1, SV01, RFPT1 and R1 for the rest. If a change were written to every row of a table instead of the one with the matching code, R1 would still read "second" and the test would still pass. Nothing in these lines looks at any other code, so a spill of that kind has nowhere to show itself.

Both holes come from the same cause: the test looks at one row at one moment. What I want is a short sequence in which the state is read after every step. Save the first set of codes and read it. Save a neighbouring set and read both. Change the first set and read both again. That order covers inserting into a table that already holds a similar code as well as changing one row while another stands beside it.

To do that without writing thirteen saves three times, I turn the loop body into a helper, SaveReferenceRows, and the thirteen reads into another, CheckReferenceRows. Each takes the digit that ends the codes and the description. Digit 1 yields exactly the codes used now, so TR01 and R1 stay as they are, and digit 2 yields TR02, EQ02, S2, SV02, RFPT2 and R2. The neighbours have the same length as codes the tables already accept, so no column width comes into question.

I consider keeping the loop and giving it pairs of digit and description, in the way a small table of cases usually works. The saving half fits that shape well, but the expected state does not: after step two the first set must still read "first", and after step three it must read "second" while the neighbour reads "other". Encoding that in the loop data needs empty slots for rows that do not exist yet. Three plain save-and-check steps say the same thing and can be read from top to bottom.

The DataSet needs some care. The loop creates a fresh one per round and shares it among the thirteen saves, and the helper does the same because it creates its own on every call. I deliberately do not save the two neighbours through one DataSet. A table already filled with the first code could influence how the second is handled, and that would be a different scenario from the one this test describes. The RefTableSqlMethod object, on the other hand, is shared across both rounds today, so I pass the same one into all three calls.

With values, the change step looks like this. Take a save that wrongly updates every row in REF_PORT_CODE. Under the present lines RFPT1 goes from "first" to "second", the query for RFPT1 returns "second", and the test is green. Under the new lines RFPT2 holds "other" before the last save, the faulty update turns it into "second", and the final check of digit 2 fails because it expects "other" and finds "second".

For the missing first write, the new sequence stops much earlier. If the first save of S1 stores nothing, the query on REF_SHIFT_CATEGORY for S1 finds no row directly after step one, and Cell, which is there to return the value of a single row, fails at that point. In the present test the same fault would only be covered over by the second round. The failure also lands in the first step, so whoever reads it knows that inserting is broken and not updating.

All thirteen present expectations survive. After the third step the codes ending in 1 are again required to hold "second", with the same queries, columns and the extra conditions on type PST for the service and ccl_ind F for the CCL code. The messages on the save assertions keep their texts, so a failing save still names its object and the library's own error. The cargo details still pass G both on the object and as an argument, and I keep the comment that explains it.

The last loop in StandardCodesAddedByTheOfficeAreFoundByTheCodeChecks has the matching weakness. It asserts that Q3 is absent, saves it, and asserts that it is found. A lookup that ignored the code and answered true as soon as the table held anything new would pass, and so would a save that overwrites some existing row. I therefore add a neighbour there too: Q4 must be absent once Q3 is stored, it is then saved with its own description and rate, and afterwards both codes must be found.

For Master_machine, for example, the present lines go from Q3 absent to Q3 present and stop. The new lines go on: Q4 is absent while Q3 is present, then both are present. A save that reused the Q3 row for Q4 would leave Q4 found and Q3 gone, and the final lookup would catch it. I make that final lookup the one for Q3, since losing the earlier code is the fault this step is looking for.

The extra codes go into the shared database, so they could in principle meet data that other tests rely on. For the reference tables a code such as R2 that already exists would merely be changed by step two, and the reads would still hold; for the office tables an existing Q4 would make the absence check fail openly. Both codes are probably free, as their siblings R1 and Q3 are chosen to be, but it is worth searching the other tests for them before this goes in.

The comment at the top of the file describes Cell as proving that a second save changes a row instead of adding one. That stays true but becomes too narrow, so I widen it to cover the first save and the neighbouring code. The name of the test method stays, because the new steps deliver what it already says. No library code needs to move: if any of the thirteen saves or eleven office tables turns out to fail the sharper checks, that is a fault to be looked at separately and not a reason to soften the test.

@@ -3,8 +3,9 @@
  * database collection. Document numbers are checked by their type prefix, year and month, and by a
  * four-digit counter read through Counter. One vessel is passed through the gateway so that a
  * stored number exists to collide with. AddUser writes UserAccess rows, which GetUserRights then
- * reads for the user in Profile.GUserID. Cell reads single values back to prove that a second save
- * changed a row rather than adding one.
+ * reads for the user in Profile.GUserID. Cell reads single values back to prove that a first save
+ * stored a row, and that a second one changed it rather than adding another or touching the row
+ * of a neighbouring code.
  */
 using System;
 using System.Data;
@@ -165,62 +166,83 @@
 			return t.Rows[0][0].ToString();
 		}
 
+		/// <summary>
+		/// Saves one row into each reference table through a fresh DataSet. The digit ends every
+		/// code, so "1" and "2" give neighbouring codes of the same length.
+		/// </summary>
+		private static void SaveReferenceRows(RefTableSqlMethod refSql, string digit, string desc)
+		{
+			DataSet ds = new DataSet();
+			TraderProfile trader = new TraderProfile { b_sa = true };
+			trader.trader.code = "TR0" + digit;
+			trader.trader.name = desc;
+			Assert.True(refSql.UpdateTraderProfile(ref trader, ref ds), "trader: " + refSql.errMsg);
+			Equipment equip = new Equipment { equip_code = "EQ0" + digit, equip_name = desc };
+			Assert.True(refSql.UpdateEquipCode(ref equip, ref ds), "equipment: " + refSql.errMsg);
+			ShiftCat shift = new ShiftCat { shift_code = "S" + digit, shift_desc = desc, d_chargerate = 12.5 };
+			Assert.True(refSql.UpdateShiftCategory(ref shift, ref ds), "shift category: " + refSql.errMsg);
+			CommonClass service = new CommonClass { code = "SV0" + digit, type = "PST", desc = desc };
+			Assert.True(refSql.UpdateServiceType(ref service, ref ds), "service type: " + refSql.errMsg);
+			CommonClass port = new CommonClass { code = "RFPT" + digit, desc = desc };
+			Assert.True(refSql.UpdatePortCode(ref port, ref ds), "port: " + refSql.errMsg);
+			CommonClass shipClass = new CommonClass { code = "R" + digit, desc = desc };
+			Assert.True(refSql.UpdateShipClassCode(ref shipClass, ref ds), "ship class: " + refSql.errMsg);
+			CommonClass country = new CommonClass { code = "R" + digit, desc = desc };
+			Assert.True(refSql.UpdateCountry(ref country, ref ds), "country: " + refSql.errMsg);
+			CommonClass shipType = new CommonClass { code = "R" + digit, desc = desc };
+			Assert.True(refSql.UpdateShipType(ref shipType, ref ds), "ship type: " + refSql.errMsg);
+			CommonClass subType = new CommonClass { code = "R" + digit, desc = desc };
+			Assert.True(refSql.UpdateShipSubType(ref subType, ref ds), "ship sub type: " + refSql.errMsg);
+			CommonClass custom = new CommonClass { code = "R" + digit, desc = desc };
+			Assert.True(refSql.UpdateCustom(ref custom, ref ds), "customs station: " + refSql.errMsg);
+			CommonClass mea = new CommonClass { code = "R" + digit, desc = desc };
+			Assert.True(refSql.UpdateMea(ref mea, ref ds), "measurement: " + refSql.errMsg);
+			CCLCode ccl = new CCLCode { ccl_code = "R" + digit, ccl_ind = "F", ccl_desc = desc };
+			Assert.True(refSql.UpdateCCL(ref ccl, ref ds), "CCL: " + refSql.errMsg);
+			RefCargoDtls cargo = new RefCargoDtls { rgo_code = "R" + digit, cargo_dtls = desc, manifest = "True", rgo_type = "G" };
+			// Cargo details take rgo type G both on the object and as an argument.
+			Assert.True(refSql.UpdateCargoDtls(ref cargo, ref ds, "G"), "cargo details: " + refSql.errMsg);
+		}
+
+		/// <summary>
+		/// Each table must hold exactly one row for its code ending in the digit, with the given
+		/// description; this is checked for every type that SaveReferenceRows saves.
+		/// </summary>
+		private static void CheckReferenceRows(string digit, string desc)
+		{
+			Assert.Equal(desc, Cell("Select trader_name from REF_TRADER_PROFILE where trader_code = 'TR0" + digit + "'"));
+			Assert.Equal(desc, Cell("Select name from Ref_Equipment_Code where code = 'EQ0" + digit + "'"));
+			Assert.Equal(desc, Cell("Select descr from REF_SHIFT_CATEGORY where code = 'S" + digit + "'"));
+			Assert.Equal(desc, Cell("Select descr from port_gen_table where code = 'SV0" + digit + "' and type = 'PST'"));
+			Assert.Equal(desc, Cell("Select port_name from REF_PORT_CODE where port_code = 'RFPT" + digit + "'"));
+			Assert.Equal(desc, Cell("Select ship_class_desc from REF_SHIP_CLASS_CODE where ship_class_code = 'R" + digit + "'"));
+			Assert.Equal(desc, Cell("Select Description from COUNTRY where Code = 'R" + digit + "'"));
+			Assert.Equal(desc, Cell("Select ship_type_desc from REF_SHIP_TYPE_CODE where ship_type_code = 'R" + digit + "'"));
+			Assert.Equal(desc, Cell("Select ship_sub_type_desc from REF_SHIP_SUB_TYPE_CODE where ship_sub_type_code = 'R" + digit + "'"));
+			Assert.Equal(desc, Cell("Select Descr from CustomsStation where Code = 'R" + digit + "'"));
+			Assert.Equal(desc, Cell("Select Descr from Measurement where Code = 'R" + digit + "'"));
+			Assert.Equal(desc, Cell("Select ccl_desc from REF_CCLCODE_TABLE where ccl_code = 'R" + digit + "' and ccl_ind = 'F'"));
+			Assert.Equal(desc, Cell("Select cargo_type_desc from Ref_Cargo_Detail where rgo_type_code = 'R" + digit + "'"));
+		}
+
 		[Fact]
 		public void EachReferenceTableTakesANewRowAndAChange()
 		{
 			RefTableSqlMethod refSql = new RefTableSqlMethod();
-			// The same codes are saved twice, first with the description "first" and then
-			// "second", each time into a fresh DataSet. The second round must update the rows that
-			// the first round saved.
-			foreach (string desc in new[] { "first", "second" })
-			{
-				DataSet ds = new DataSet();
-				TraderProfile trader = new TraderProfile { b_sa = true };
-				trader.trader.code = "TR01";
-				trader.trader.name = desc;
-				Assert.True(refSql.UpdateTraderProfile(ref trader, ref ds), "trader: " + refSql.errMsg);
-				Equipment equip = new Equipment { equip_code = "EQ01", equip_name = desc };
-				Assert.True(refSql.UpdateEquipCode(ref equip, ref ds), "equipment: " + refSql.errMsg);
-				ShiftCat shift = new ShiftCat { shift_code = "S1", shift_desc = desc, d_chargerate = 12.5 };
-				Assert.True(refSql.UpdateShiftCategory(ref shift, ref ds), "shift category: " + refSql.errMsg);
-				CommonClass service = new CommonClass { code = "SV01", type = "PST", desc = desc };
-				Assert.True(refSql.UpdateServiceType(ref service, ref ds), "service type: " + refSql.errMsg);
-				CommonClass port = new CommonClass { code = "RFPT1", desc = desc };
-				Assert.True(refSql.UpdatePortCode(ref port, ref ds), "port: " + refSql.errMsg);
-				CommonClass shipClass = new CommonClass { code = "R1", desc = desc };
-				Assert.True(refSql.UpdateShipClassCode(ref shipClass, ref ds), "ship class: " + refSql.errMsg);
-				CommonClass country = new CommonClass { code = "R1", desc = desc };
-				Assert.True(refSql.UpdateCountry(ref country, ref ds), "country: " + refSql.errMsg);
-				CommonClass shipType = new CommonClass { code = "R1", desc = desc };
-				Assert.True(refSql.UpdateShipType(ref shipType, ref ds), "ship type: " + refSql.errMsg);
-				CommonClass subType = new CommonClass { code = "R1", desc = desc };
-				Assert.True(refSql.UpdateShipSubType(ref subType, ref ds), "ship sub type: " + refSql.errMsg);
-				CommonClass custom = new CommonClass { code = "R1", desc = desc };
-				Assert.True(refSql.UpdateCustom(ref custom, ref ds), "customs station: " + refSql.errMsg);
-				CommonClass mea = new CommonClass { code = "R1", desc = desc };
-				Assert.True(refSql.UpdateMea(ref mea, ref ds), "measurement: " + refSql.errMsg);
-				CCLCode ccl = new CCLCode { ccl_code = "R1", ccl_ind = "F", ccl_desc = desc };
-				Assert.True(refSql.UpdateCCL(ref ccl, ref ds), "CCL: " + refSql.errMsg);
-				RefCargoDtls cargo = new RefCargoDtls { rgo_code = "R1", cargo_dtls = desc, manifest = "True", rgo_type = "G" };
-				// Cargo details take rgo type G both on the object and as an argument.
-				Assert.True(refSql.UpdateCargoDtls(ref cargo, ref ds, "G"), "cargo details: " + refSql.errMsg);
-			}
-
-			// Each table must hold exactly one row for its code, with the description from the
-			// second round; this is checked for every type saved above.
-			Assert.Equal("second", Cell("Select trader_name from REF_TRADER_PROFILE where trader_code = 'TR01'"));
-			Assert.Equal("second", Cell("Select name from Ref_Equipment_Code where code = 'EQ01'"));
-			Assert.Equal("second", Cell("Select descr from REF_SHIFT_CATEGORY where code = 'S1'"));
-			Assert.Equal("second", Cell("Select descr from port_gen_table where code = 'SV01' and type = 'PST'"));
-			Assert.Equal("second", Cell("Select port_name from REF_PORT_CODE where port_code = 'RFPT1'"));
-			Assert.Equal("second", Cell("Select ship_class_desc from REF_SHIP_CLASS_CODE where ship_class_code = 'R1'"));
-			Assert.Equal("second", Cell("Select Description from COUNTRY where Code = 'R1'"));
-			Assert.Equal("second", Cell("Select ship_type_desc from REF_SHIP_TYPE_CODE where ship_type_code = 'R1'"));
-			Assert.Equal("second", Cell("Select ship_sub_type_desc from REF_SHIP_SUB_TYPE_CODE where ship_sub_type_code = 'R1'"));
-			Assert.Equal("second", Cell("Select Descr from CustomsStation where Code = 'R1'"));
-			Assert.Equal("second", Cell("Select Descr from Measurement where Code = 'R1'"));
-			Assert.Equal("second", Cell("Select ccl_desc from REF_CCLCODE_TABLE where ccl_code = 'R1' and ccl_ind = 'F'"));
-			Assert.Equal("second", Cell("Select cargo_type_desc from Ref_Cargo_Detail where rgo_type_code = 'R1'"));
+			// The first save must store the rows itself, not leave that to a later one.
+			SaveReferenceRows(refSql, "1", "first");
+			CheckReferenceRows("1", "first");
+
+			// Neighbouring codes get rows of their own beside the first ones.
+			SaveReferenceRows(refSql, "2", "other");
+			CheckReferenceRows("2", "other");
+			CheckReferenceRows("1", "first");
+
+			// Saving the first codes again must update their rows and leave the neighbours as they
+			// were.
+			SaveReferenceRows(refSql, "1", "second");
+			CheckReferenceRows("1", "second");
+			CheckReferenceRows("2", "other");
 		}
 
 		[Fact]
@@ -262,6 +284,14 @@
 				Assert.False(intSql.MasterRecordExist(table, "Q3"), table);
 				Assert.True(intSql.UpdateStandardCode(ref code, table), table + ": " + code.s_err);
 				Assert.True(intSql.MasterRecordExist(table, "Q3"), table + ": " + intSql.errMsg);
+
+				// Storing Q3 does not make its neighbour Q4 known, and storing Q4 after it leaves
+				// Q3 in place.
+				StandardCode next = new StandardCode { s_code = "Q4", s_desc = "next", d_charge_rate = 3 };
+				Assert.False(intSql.MasterRecordExist(table, "Q4"), table);
+				Assert.True(intSql.UpdateStandardCode(ref next, table), table + ": " + next.s_err);
+				Assert.True(intSql.MasterRecordExist(table, "Q4"), table + ": " + intSql.errMsg);
+				Assert.True(intSql.MasterRecordExist(table, "Q3"), table + ": " + intSql.errMsg);
 			}
 		}
 	}
